The alerts shown when saving a supplier advance contain French mistakes, and they never say what was saved or what failed. Correct the zero-amount warning, have the confirmation state the amount and any linked document, and have both failure alerts mention the advance, so users can trust them.

The text shown around a save is weak in two ways. The language is wrong: "Le montant doit être superieure à zéro" lacks an accent and uses the feminine for a masculine noun, "vos informations sont bien enregistrés" fails to agree, and both failure alerts say "Merci de contactez". The content is also vague. The confirmation appears after CloseAction() has run, so the user is told that "vos informations" are saved when the form holding them has probably already left the screen. The general failure alert speaks of the whole application no longer working, although all that is certain is that this operation was interrupted.

I keep the same alert calls at the same moments and change only what they say. The confirmation takes its amount from Value and its document from ItemName and ItemNumber, which the view model already offers for display, so no second choice between order, receipt and invoice is needed here. I leave the amount in its plain numeric form: forcing two decimals could display a rounded figure that differs from what was typed. The two catch blocks keep separate texts, because a refused save and an unexpected exception are still different things for an administrator to hear about.

With an amount of 150 on an order numbered 42, the present confirmation is "vos informations sont bien enregistrés"; the new one is "L'avance de 150 (Commande 42) a bien été enregistrée", assuming ItemName yields "Commande" for an order. With no linked document the label is blank after trimming, so the parentheses disappear and the text is "L'avance de 150 a bien été enregistrée". If only the number is missing, trimming avoids a stray space before the closing parenthesis. An amount of 0 is still refused, now with "Le montant doit être supérieur à zéro".

The failure wording needs care. Several steps share the try block, so an exception does not prove that nothing was stored. I therefore say that the saving could not be completed or was interrupted, not that the advance was not saved. A test should pin down the confirmation with and without a linked document, and that a zero amount still returns after its warning. The alerts go through Utility, so checking the exact text probably needs a way to capture them, or a manual pass through the dialog.

@@ -448,7 +448,7 @@
                 // returns after the alert.
                 if (Value <= 0)
                 {
-                    Utility.AlerteWarnings("Le montant doit être superieure à zéro");
+                    Utility.AlerteWarnings("Le montant doit être supérieur à zéro");
                     return;
                 }
                 // A PaymentModeId of zero or less means no payment mode has been chosen.
@@ -518,17 +518,24 @@
                 // The window closes only after both saves complete. Any exception skips this line
                 // and shows an error alert, which leaves the window open.
                 CloseAction();
-                Utility.AlerteSuccess("vos informations sont bien enregistrés");
+                // The alert comes after the window has closed, so it says itself which advance was
+                // saved. The label is blank when no document is linked, and the parentheses are
+                // then left out.
+                string linkedDocument = $"{ItemName} {ItemNumber}".Trim();
+                string details = linkedDocument.Length > 0 ? $" ({linkedDocument})" : string.Empty;
+                Utility.AlerteSuccess($"L'avance de {Value}{details} a bien été enregistrée");
             }
             catch (MiteNia.Common.Exception.MiteNiaNonSaveException ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
-                Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
+                Utility.AlerteError("L'enregistrement de l'avance n'a pas pu être terminé. "
+                    + "Merci de contacter votre administrateur.");
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
-                Utility.AlerteError("Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
+                Utility.AlerteError("Un problème technique a interrompu l'enregistrement de l'avance. "
+                    + "Merci de contacter votre administrateur.");
             }
         }
     }
